Once an id is assigned to a PlayCutsceneEvent, it cannot be unset. A reused instance keeps writing its old id, and merging a buffer without an id keeps the stale one. Callers need a way to return the id to unset, named clear_id to match has_id.

The setter of `id` stores the value and raises `m_isHave_id`, and nothing ever lowers that flag again. The field comment states this outright: it is never cleared once set. `Serialize` checks `has_id` before writing the `08` key and the varint, so an instance that once had an id will always emit one. The only way to stop that today is to throw the instance away. The merging readers make this matter. `Deserialize(byte[], instance)` and `DeserializeLengthDelimited(stream, instance)` fill an existing object, and a message without field 1 leaves the earlier id in place. The battle event code already merges into its existing `playCutsceneEvent` this way, so a stale cutscene id can probably survive into the next event.

The setter itself suggests one fix: assign 0. That does not work, because assigning 0 still raises the flag, and the comment points out that an explicit 0 is written. So `id = 0` serializes as `08 00`, not as nothing. What is needed is an operation that lowers the flag and resets the value. A `clear_id` method next to `has_id` follows the naming the class already uses and adds no state.

The method sets `m_id` back to 0 as well as clearing the flag. That way the getter returns the same value as on a freshly constructed instance, and no unset-but-nonzero state can exist. The wire format, the readers and `Serialize` stay as they are. The field comment has to change, since "never cleared" is no longer true.

Two examples show the difference. With `id = 5`, `SerializeToBytes` gives `08 05`. After `clear_id()` it gives an empty array, exactly like a new instance, and `has_id` is false. Merging an empty buffer into an instance holding 5 currently leaves `id == 5` and `has_id == true`. Calling `clear_id()` before the merge leaves `id == 0` and `has_id == false`. A test should pin both cases. It should also check that calling `clear_id()` and then setting `id = 0` still writes `08 00`.

@@ -16,7 +16,7 @@
 	public class PlayCutsceneEvent
 	{
 		/// <summary>
-		/// Never cleared once set, so an explicitly assigned id of 0 is still written.
+		/// Stays set until clear_id is called, so an explicitly assigned id of 0 is still written.
 		/// </summary>
 		private bool m_isHave_id;
 		private int m_id;
@@ -39,6 +39,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id to the unset state of a new instance, so Serialize writes nothing for it
+		/// and a later merge without the id leaves it unset.
+		/// </summary>
+		public void clear_id()
+		{
+			this.m_id = 0;
+			this.m_isHave_id = false;
+		}
+
         public static PlayCutsceneEvent Deserialize(Stream stream)
         {
             PlayCutsceneEvent instance = new PlayCutsceneEvent();
